In the panel for using several of a stacked bag item at once, the min, max, add and subtract buttons look and sound the same whether or not they can still change the count. The panel opens with the whole stack chosen, so add and max click audibly from the start without saying that the limit is reached. Please dim whichever of the four buttons have nowhere left to go, and have them ignore presses silently until the count moves away from that end. Artists should be able to adjust the dimming in the inspector. Requests and events stay unchanged.

The panel has four buttons that steer one number, and none of them reacts to where that number stands. The min, max, add and subtract click handlers each play the normal button sound and then write to CurrentNum on the counter, with no check before either step. A player who presses add with the whole stack chosen hears the same confirmation as one whose press did something.

This shows up at once, because the panel opens at one of its two ends. Setup arms the counter with 1 and the stack size, and the comment there says that for a stack of 6 SelectNum already shows 6. So the first thing a player sees is a panel where max and add have no useful effect, yet look exactly as ready as min and subtract.

The information needed is already in this class. The SelectNum setter receives every new count and reads m_itemData.num for the count-over-total label, so it knows both the chosen number and the upper end. The lower end is the literal 1, which appears in Setup and again in the min handler. I give that 1 a name, since a third reader of it is about to exist and the three must agree.

I put the refresh in the SelectNum setter rather than in the click handlers. While a button is held, the count moves without any click, and those moves arrive through OnNumChangeCallback, which assigns SelectNum. If only the clicks updated the look, a held add would reach the top and stay bright until something else happened. With the setter as the single point, clicks, held repeats and a fresh Setup all end in the same place as the labels.

Two small conditions carry the rule. Adding is possible while the chosen count is below m_itemData.num, and subtracting is possible while it is above 1. Max shares the first condition with add, and min shares the second with subtract, because each pair moves the count towards the same end. Both comparisons are strict, so the end value itself counts as spent.

Take a stack of 6 that has just been opened. Today all four buttons look the same, and pressing add plays the sound and writes CurrentNum plus one. Under the new behaviour 6 is not below 6, so add and max are dimmed and a press on either returns before the sound. Subtract and min are bright because 6 is above 1. One press on subtract brings the count to 5, and the setter then brightens add and max again, since 5 is below 6.

At the other end, say the player presses min on a stack of 10. The count becomes 1, so min and subtract dim while add and max stay bright. Pressing min again today plays the sound and assigns 1 once more; afterwards it does nothing. From 1, a press on add gives 2, and all four buttons are bright because 2 lies strictly between the ends.

For the look itself I tint the graphics under each button instead of hiding the button or switching its object off. Hiding would make the row jump while a player holds subtract. Deactivating the object under a finger could also cost the release callback, and that callback is what sets OpenUpdate back to false. A tint leaves the object and its listeners alone. Relying on a Button component's interactable flag is weaker too: the handlers are attached through UIEventListener, and I would have to check whether that listener honours the flag or whether these objects carry a Button at all.

The original colours have to be remembered, or repeated dimming would darken a button further with every change. I capture them once in Awake, after the children are bound, and always compute the shown colour from the captured one. A white image with the default tint of half grey shows as 0.5, 0.5, 0.5 at full alpha, and returns to plain white when the button becomes usable. Keeping the graphics in an array per button also avoids searching the hierarchy on every step of a held repeat.

The tint is a serialized field with a default, so an existing prefab gets the half grey without being touched and an artist can change it in the inspector. I prefer that to a constant, because how dark is dark enough depends on the button art.

The press handlers need the same check as the click handlers. Without it, pressing a dimmed add would still set OpenUpdate and NumAdd and start a pointless repeat. The release handlers stay unconditional, because a hold may begin while the button is usable and end after it has become spent, and the repeat must always be switched off. In that case the click that follows the release finds the button spent and is silent, which matches what the player sees.

One thing still needs checking outside this class. The counter is given its bounds in Setup and probably keeps CurrentNum inside them, so refusing a step beyond the end should cost nothing. If it were to wrap from the top back to 1, that wrap would no longer be reachable from the add button; the requested behaviour is that the button rests at the end, so I accept that.

The bag view calls Setup with only the item and listens to the success and close events, and none of that has to change. No public member is added or altered, and the request and its reply do not depend on how the buttons look. The header says a single item is submitted straight away; the buttons are refreshed then as well, with both ends equal to 1, and the next Setup assigns SelectNum and works the look out afresh.

A play mode test should open the panel on a stack of 6 and check that add and max are tinted while min and subtract keep their own colours. It should then step down once and expect all four in their original colours, and go to 1 and expect the reverse of the opening state. It is worth moving back and forth between the ends several times and comparing the colours with the captured ones, since that would expose tint that accumulates. A last case should press a dimmed add and confirm that the count and OpenUpdate stay as they are.

@@ -2,7 +2,8 @@
  * Lets the player pick how many of a stacked bag item to use at once, and sends that count in a
  * REQ_USEITEM request. Setup stores the item and then either submits straight away for a single
  * item, or shows the panel with a counter driven by the min, max, add and subtract buttons. Each
- * counter change flows through OnNumChange into SelectNum and both count labels. The back-button
+ * counter change flows through OnNumChange into SelectNum, both count labels and the look of those
+ * four buttons: one that cannot move the count any further is dimmed and ignores presses. The back-button
  * layer is hidden from Setup until the item is used or the panel closes, and OnUseItemSucceed or
  * OnUsePanelClose tells the owner how it ended.
  */
@@ -59,6 +60,12 @@
         Text m_textShowCurrentAndTotalNum = null;
         [UIChild("Text_knapsack_use_have")]
         Text m_textShow = null;
+
+        /// <summary>
+        /// Multiplied into the colors of a count button while it cannot move the count any further.
+        /// </summary>
+        [SerializeField]
+        Color m_limitBtnTint = new Color(0.5f, 0.5f, 0.5f, 1f);
         #endregion
 
         CommonGetNumWithTime m_commonGetNumWithTime = null;
@@ -94,7 +101,8 @@
                 m_uiItem.SetItemInfo(itemData);
                 // For a stack of 6, the counter is armed with 1 and 6, and SelectNum already shows
                 // 6.
-                m_commonGetNumWithTime.Setup(1, itemData.num, itemData.num, true);
+                // The count opens at its upper end, so add and max start out dimmed.
+                m_commonGetNumWithTime.Setup(MIN_SELECT_NUM, itemData.num, itemData.num, true);
             }           
         }
 
@@ -124,6 +132,12 @@
             m_textShowCurrentAndTotalNum.text = "0";
             m_textShow.text = TextCsv.Load("UI_packet_testuse");
 
+            // Taken before any count is set, while the buttons still have their own colors.
+            m_lookMin = new CountBtnLook(m_btnMin);
+            m_lookMax = new CountBtnLook(m_btnMax);
+            m_lookAdd = new CountBtnLook(m_btnAdd);
+            m_lookSubtract = new CountBtnLook(m_btnSubtract);
+
 
             m_commonGetNumWithTime = GetComponent<CommonGetNumWithTime>();
             m_commonGetNumWithTime.OnNumChange += OnNumChangeCallback;
@@ -143,17 +157,29 @@
                 // For 3 chosen out of 10, this gives a rich-text string with 3 inside a color tag,
                 // followed by /10.
                 m_textShowCurrentAndTotalNum.text = "<color=#00FF02FF>" + value + "</color>/" + m_itemData.num;
+
+                RefreshCountBtns();
             }
         }
 
         private void OnBtnMinClickedCallback(GameObject obj)
         {
+            if (!CanSubtract)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            m_commonGetNumWithTime.CurrentNum = 1;
+            m_commonGetNumWithTime.CurrentNum = MIN_SELECT_NUM;
         }
 
         private void OnBtnMaxClickedCallback(GameObject obj)
         {
+            if (!CanAdd)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             // Max is the whole stack, read from the item given to Setup.
             m_commonGetNumWithTime.CurrentNum = m_itemData.num;
@@ -161,16 +187,26 @@
 
         private void OnBtnAddClickedCallback(GameObject obj)
         {
+            if (!CanAdd)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             m_commonGetNumWithTime.CurrentNum += 1;
         }
 
         /// <summary>
         /// While held, the counter repeats in the add direction until onUp turns it off. The
-        /// separate onClick step adds one.
+        /// separate onClick step adds one. Neither starts when the whole stack is already chosen.
         /// </summary>
         private void OnBtnAddPressedCallback(GameObject obj)
         {
+            if (!CanAdd)
+            {
+                return;
+            }
+
             m_commonGetNumWithTime.OpenUpdate = true;
             m_commonGetNumWithTime.NumAdd = true;
         }
@@ -182,12 +218,22 @@
 
         private void OnBtnSubtractClickedCallback(GameObject obj)
         {
+            if (!CanSubtract)
+            {
+                return;
+            }
+
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
             m_commonGetNumWithTime.CurrentNum -= 1;
         }
 
         private void OnBtnSubtractPressedCallback(GameObject obj)
         {
+            if (!CanSubtract)
+            {
+                return;
+            }
+
             m_commonGetNumWithTime.OpenUpdate = true;
             m_commonGetNumWithTime.NumAdd = false;
         }
@@ -323,6 +369,70 @@
             }
         }
 
+        /// <summary>
+        /// True while the chosen count is below the stack size. Governs the add and max buttons.
+        /// </summary>
+        private bool CanAdd
+        {
+            get
+            {
+                return m_selectNum < m_itemData.num;
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen count is above the minimum. Governs the subtract and min buttons.
+        /// </summary>
+        private bool CanSubtract
+        {
+            get
+            {
+                return m_selectNum > MIN_SELECT_NUM;
+            }
+        }
+
+        private void RefreshCountBtns()
+        {
+            m_lookMin.Show(CanSubtract, m_limitBtnTint);
+            m_lookSubtract.Show(CanSubtract, m_limitBtnTint);
+            m_lookAdd.Show(CanAdd, m_limitBtnTint);
+            m_lookMax.Show(CanAdd, m_limitBtnTint);
+        }
+
+        /// <summary>
+        /// Keeps the own colors of one count button, so that dimming never builds up.
+        /// </summary>
+        private class CountBtnLook
+        {
+            private Graphic[] m_graphics = null;
+            private Color[] m_colors = null;
+
+            public CountBtnLook(GameObject btn)
+            {
+                m_graphics = btn.GetComponentsInChildren<Graphic>(true);
+                m_colors = new Color[m_graphics.Length];
+                for (int i = 0; i < m_graphics.Length; i++)
+                {
+                    m_colors[i] = m_graphics[i].color;
+                }
+            }
+
+            public void Show(bool usable, Color limitTint)
+            {
+                for (int i = 0; i < m_graphics.Length; i++)
+                {
+                    m_graphics[i].color = usable ? m_colors[i] : m_colors[i] * limitTint;
+                }
+            }
+        }
+
+        private const int MIN_SELECT_NUM = 1;
+
+        private CountBtnLook m_lookMin = null;
+        private CountBtnLook m_lookMax = null;
+        private CountBtnLook m_lookAdd = null;
+        private CountBtnLook m_lookSubtract = null;
+
         private void OnNumChangeCallback(int currentNum)
         {
             SelectNum = currentNum;
